The re-invoicing form data carries three catalogs: payment method, CFDI use and payment type. Each has a Selected flag marking the option the service pre-selects. Today nothing on the form object tells a caller which option that is, so every screen has to search the arrays itself. The form should expose the pre-selected option of each of these catalogs directly, and give nothing when there isn't one.

Formulario is filled by Newtonsoft.Json from the "formulario" object of the invoice reply. Three of its arrays hold option types with a Selected flag: metodo_pago (MetodoPago), usoCfdi (UsoCfdi) and tipoPago (TipoPago). The comment on MetodoPago says that flag marks the option the service pre-selects. The class itself only stores the arrays. The re-invoicing screen reads the plain string fields of the form one by one, and it probably also has to preset the pickers. To do that it must walk each array looking for the flagged entry, and it must remember that any of those arrays can be null when its key is missing.

I want the form to answer that question itself. For each of the three catalogs I will add a read-only property that returns the first option whose Selected is true, or null when the array is null or nothing is flagged. The properties sit next to the data they read, so they belong to this class's own job of describing the form. The obvious alternative is a small helper on the screen side. That would keep this file as pure data, but then every consumer of Formulario repeats the same search and the same null check. Another option is to add a settable field per catalog filled by the caller. That could go stale and would also look like a JSON key.

Each new property is expression-bodied with only a getter and carries [JsonIgnore]. Newtonsoft does not bind the property from the reply, and it cannot clash with a key the service might add later. The existing properties, their JSON names and their defaults stay as they are, so deserialization of today's replies is unchanged. FirstOrDefault needs System.Linq, so that using joins System.Collections.Generic at the top. RetieneIva has no Selected flag and uses valor/descripcion, so it gets no such property. TipoSustitucion has no flag either.

Edge cases: a null array gives null through the null-conditional call. An empty array or one with no flagged entry gives null. If the service flags more than one option, the first in array order wins. Tests should pin down these four cases for each of the three properties. They should also check that serializing and deserializing a Formulario never reads or writes the new names.

Take metodo_pago deserialized from two options: Clave "PUE" with Selected false, then Clave "PPD" with Selected true. Today the form offers only the array, and the caller must loop to find "PPD". With the new lines, the metodoPagoSeleccionado property returns the "PPD" option directly. If the reply omits "usoCfdi", usoCfdi is null today, and a careless loop over it throws. The new property for that catalog simply returns null.

@@ -9,6 +9,7 @@
  * and the calling method's catch treats the reply as a failure.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 
@@ -695,6 +696,27 @@
         [JsonProperty("return")]
         public Return retorno { get; set; }
 
+        /// <summary>
+        /// First payment method the service marks as Selected, or null when the catalog is
+        /// missing or has no selected option. Not read from or written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public MetodoPago metodoPagoSeleccionado => metodo_pago?.FirstOrDefault(m => m.Selected);
+
+        /// <summary>
+        /// First CFDI use the service marks as Selected, or null when the catalog is missing or
+        /// has no selected option. Not read from or written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public UsoCfdi usoCfdiSeleccionado => usoCfdi?.FirstOrDefault(u => u.Selected);
+
+        /// <summary>
+        /// First payment type the service marks as Selected, or null when the catalog is missing
+        /// or has no selected option. Not read from or written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public TipoPago tipoPagoSeleccionado => tipoPago?.FirstOrDefault(t => t.Selected);
+
     }
 
 
